If ObjectDestroy or OnDisable runs on HomeEffectFactory while PrefabLoad is still waiting for its prefab, the release does not hold. The load completes afterwards and puts the prefab references back, and in some cases a later ObjectDestroy leaves the prefab object behind. Releasing the factory should be final for any load under way at that moment: nothing from it may be stored afterwards, and its Finish callback must not be called, since no model is available. Loads that are not interrupted must behave as today, and a new PrefabLoad after a release must work normally.

PrefabLoadCoroutine asks the resource manager for a prefab and polls a local flag once per frame until the callback clears it. The callback writes EffectPrefabsObject straight into the field, while the model goes into a local and reaches EffectPrefabs only when the coroutine resumes. ObjectDestroy and OnDisable clear both fields, but only when EffectPrefabs is not null. Nothing connects the two sides: a release has no means of telling a pending load that its result is no longer wanted.

That gives two failures. On a first load, EffectPrefabs is still null when ObjectDestroy arrives, so the guard makes the call do nothing at all. The callback then stores the object, the coroutine stores the model, and Finish runs as if no release had taken place. The second failure needs the whole game object to be deactivated. Unity stops the coroutine then, but the manager's callback is an ordinary delegate and can still fire. It sets EffectPrefabsObject while EffectPrefabs stays null, and from then on the guard skips the cleanup on every later release until some other load stores a model.

I want each load to be able to tell whether a release has happened since it began. A counter raised on every release does this: the load remembers the value at its start and compares it before storing anything. A plain cancelled flag would be weaker, because a new PrefabLoad would have to reset it, and that reset would revive an older load still waiting. StopCoroutine alone is not enough either, since it leaves the callback free to write the field.

The callback should therefore touch nothing but locals. Once it fills a local object next to the local model, a late call after a release has no effect on the factory, whether or not the coroutine is still alive. The two fields are then assigned side by side after the check, which also means that two overlapping loads can no longer leave the object of one beside the model of the other. EffectPrefabsObject is set slightly later than now, when the coroutine resumes rather than inside the callback, but it is private and only a reference being held.

Take a first load with the counter at 0, and ObjectDestroy called two frames later, before the prefab arrives. Under the present lines the guard sees null and skips, and when the prefab comes both fields are filled and Finish is called. Under the new lines the counter becomes 1, the load holds 0, the wait ends at its next check and the coroutine leaves with both fields null. Without the release, the load compares 0 with 0, stores both references and calls Finish exactly as before.

Whether an abandoned load should still call Finish is the one real decision. Calling it would announce a model that is not there, and code that goes on to ask for an effect, such as CreateEffect with QuestRankUp, would probably fail on the null model. Staying silent also matches what already happens when deactivation stops the coroutine. The cost is that a caller which releases the factory and still waits for Finish will wait forever, so it is worth checking that no screen does that.

Both release methods have the same body, so I give them one shared private method that raises the counter and clears both fields. The null guard has to go, because it is precisely what hides a pending load and a leftover object; assigning null to a field that is already null is harmless. Calling both methods in a row, as teardown may well do, only raises the counter twice, and since loads compare for equality that makes no difference.

Tests should pin down a release before the callback, and a release between the callback and the coroutine's next frame, where the flag is already cleared but nothing is stored yet. In both, the fields stay null and Finish is not called. A release followed at once by a second PrefabLoad should deliver only the second load's result and one Finish. A callback that fires immediately inside ResourceLoad should still complete without waiting a frame, and two overlapping loads with no release should each call Finish.

@@ -20,6 +20,10 @@
 	
 	private GameObject EffectPrefabsObject;
 	
+	// Raised each time the references are dropped. A load compares it with the value it saw at its
+	// start to tell whether it has been abandoned since.
+	private int ReleaseCount = 0;
+	
 	public HomeEffectFactory()
 	{
 	}
@@ -35,7 +39,11 @@
 		// to be part of RecourcesFolderName.
 		string prefabPath = this.RecourcesFolderName+this.HomeEffectPrefabs;
 		
+		// The load callback fills only locals. The fields are set together, once the load is known
+		// to be still wanted.
+		GameObject LoadedObject = null;
 		HomeEffectPrefabsModel Model = null;
+		int startCount = ReleaseCount;
 		bool loop = true;
 		
 		ResourcesLoadManager Manager = AbstractManager<ResourcesLoadManager>.GetInstance();
@@ -43,16 +51,24 @@
 		Manager.ResourceLoad(prefabPath,
 			                 (a)=>
 							 {
-							        EffectPrefabsObject = a;
+							        LoadedObject = a;
 									Model = a.GetComponent<HomeEffectPrefabsModel>();
 									loop = false;
 							 }
 							);
 		
-		while(loop)yield return 0;
+		while(loop && startCount == ReleaseCount)yield return 0;
+		
+		// ObjectDestroy or OnDisable ran while the prefab was loading. The references stay dropped
+		// and Finish is not called, since it would announce a model that is not there.
+		if(startCount != ReleaseCount)
+		{
+			yield break;
+		}
 		
 		// Reached only after the load callback has cleared loop; the coroutine checks it once per
 		// frame.
+		EffectPrefabsObject = LoadedObject;
 		EffectPrefabs = Model;
 		
 		Finish();
@@ -76,18 +92,19 @@
 
 	public void ObjectDestroy()
 	{
-		if(EffectPrefabs != null)
-		{
-			EffectPrefabs = null;
-			EffectPrefabsObject = null;
-		}
+		ReleaseEffectPrefabs();
 	}
 	public void OnDisable()
 	{
-		if(EffectPrefabs != null)
-		{
-			EffectPrefabs = null;
-			EffectPrefabsObject = null;
-		}
+		ReleaseEffectPrefabs();
+	}
+
+	// Drops the references and abandons every load still under way. It must not depend on
+	// EffectPrefabs being set, because that is still null during a first load.
+	private void ReleaseEffectPrefabs()
+	{
+		ReleaseCount++;
+		EffectPrefabs = null;
+		EffectPrefabsObject = null;
 	}
 }
